The upper limit on the log rotation day count is fixed at 257, written out as a literal in both loaders. It only takes effect when settings are loaded. A host whose day counter has a different maximum cannot change that limit. A count assigned directly through RotateLogDays is not checked at all, so a value such as 400 is kept, saved to the store, and only cut back on the next load. Hosts should be able to set the upper bound themselves, with 257 as the default. The bound should hold for every assignment, not just for loading.

The day count for rotated logs lives in `_rotateLogDays` behind the `RotateLogDays` property. Its setter only reacts to one special value: assigning 0 clears `DeleteOldLogs`. Nothing in the setter checks an upper limit. The limit is applied only in the two `LoadLoggerSettings` overloads, each of which compares the incoming value against the literal 257. The comment there says the number matches the panel's day counter maximum. The store-based overload also writes the clamped value back so the following `Save` fixes the stored entry.

That leaves two gaps. The first is that the bound is not a property of the options object at all, only of the loading path. `StockGlobalOptions` forwards its own `RotateLogDays` setter straight to this class, so any host that sets the count in code bypasses the clamp. If a host assigns 400, `RotateLogDays` reads 400 and `SetupFileLogger` hands 400 to the `SimpleFileLogger`. `SaveLoggerSettings` then stores 400, and only the next `LoadLoggerSettings()` turns it into 257 and rewrites the store. The value a host sees therefore depends on whether a save and reload happened in between. The second gap is that 257 is tied to one panel. A dialog whose counter stops at 30 or 90 has no way to tell the options object so, short of clamping on its own side.

I want a public `MaxRotateLogDays` bound on the instance that defaults to 257. I also want a public constant `DefaultMaxRotateLogDays` so hosts can refer to the default, or restore it, by name. The `RotateLogDays` setter clamps every incoming value to the bound before it reaches `SetOptionsProperty`. Both loaders compare against `MaxRotateLogDays` instead of the literal. I considered leaving the setter alone and only swapping the literal in the loaders. That would keep the inconsistency in which direct assignment sees no bound at all, which is half the problem.

I also considered persisting the bound in the settings store next to the other logging values. The bound describes the host's user interface, not a user preference. The store's shape is also defined outside this class, and saved settings files depend on it. So the bound stays in memory only, and `SaveLoggerSettings` is left as it is. For the same reason, the overload that copies from another `ILoggerOptions` does not take over the source's bound. A host that has lowered the bound on its own instance and then copies defaults from a plain `LoggerOptions` would otherwise have its bound reset to 257. The interface also probably has no such member, so copying would only work when the source happens to be this concrete class.

The cascades between the setters are the delicate part. Today, assigning 0 to `RotateLogDays` sets `DeleteOldLogs = false`. That setter sees a count of 0 and assigns 7, and because 7 is not 0 the chain stops there. Once the setter clamps, the value written becomes `min(7, bound)`. If the bound were allowed to be 0, the 7 would be clamped back to 0. That would clear `DeleteOldLogs` again, which would assign 7 again, and the calls would recurse until the stack overflowed. So the `MaxRotateLogDays` setter must never store 0. Rejecting it with an exception would be a new style of error handling that appears nowhere in this class, so I treat an assigned 0 as a request for the default and store `DefaultMaxRotateLogDays`. With any bound of at least 1, the clamped 7 stays non-zero and the chain ends after one round, exactly as it does now.

Lowering the bound also has to act on the current count. Otherwise the instance could hold a count above its own maximum until the next assignment. After storing the new bound, the setter assigns `RotateLogDays = value` whenever the current count exceeds it. That assignment is non-zero, so it triggers no cascade into `DeleteOldLogs`. Raising the bound leaves the count untouched. A count that was clamped earlier stays where it was and does not spring back.

The clamp runs before `SetOptionsProperty` in the `RotateLogDays` setter. The stored field, any change notification that `CoreOptions` raises, and the later `0 == value` check then all see the same clamped number. The zero check is unaffected, because a bound of at least 1 never turns a non-zero value into 0 or a zero into something else.

Two existing comments become inaccurate and need mending. In `DeleteOldLogs`, the comment says a zero day count becomes 7 whenever the property is set. With a bound below 7 it becomes the bound instead. In `RotateLogDays`, the comment says assigning 0 ends with a count of 7. That too is now "7, or the bound if it is lower". The comment above the store-based clamp describes 257 as the limit, and it needs to name the bound instead. The header comment at the top of the file should mention that the day count is bounded, and that the bound is enforced on assignment and not stored.

Here is a worked example for the store loader. Say the store holds 90 and the host has set `MaxRotateLogDays = 30`. Today the comparison is against 257, so `RotateLogDays` becomes 90 and the store is left as it is. With the new lines, 90 is greater than 30, so the else branch assigns 30 and writes 30 back to the store before `Save`. That matches the existing write-back behaviour, just with the host's bound. With the bound left at its default, every loaded value gives the same result as before: 12 stays 12 and 300 becomes 257 with the store rewritten.

For direct assignment under the default bound, `options.RotateLogDays = 400` reads back 400 today and 257 afterwards. This is the one difference a caller with untouched defaults can notice. It is exactly what the task asks for, because it makes the property agree with what the next load would produce anyway. Values from 0 to 257 behave exactly as before, including 0 ending at 7, so the existing test that expects 12 is unaffected.

I keep the explicit if/else in both loaders, even though the setter would now clamp on its own. In the store overload the else branch has a second job: writing the clamped value back to `Properties.Settings.Default`. Mirroring that shape in the copy overload keeps the two readable side by side, as the summary comment promises ("the same order and clamp"). `SetupFileLogger` needs no change, because it reads `RotateLogDays`, which can no longer exceed the bound.

The order of assignment matters for hosts. The bound should be set before loading so the loader clamps against it. Setting it afterwards still works, though, because lowering the bound pulls the count down. The difference is that the store is not rewritten until the next save or load. That is acceptable, since `SaveLoggerSettings` writes the current, already clamped count.

Tests should pin down several behaviours. Assigning 400 with default settings reads back 257. Setting `MaxRotateLogDays = 30` after a count of 60 leaves the count at 30, and raising the bound to 100 afterwards keeps it at 30. Assigning 0 to the bound reads back `DefaultMaxRotateLogDays`. With a bound of 5, setting `DeleteOldLogs = true` on a fresh instance gives a count of 5. With the same bound of 5, assigning `RotateLogDays = 0` also ends at 5 and returns normally, which guards the recursion case. Finally, `LoadLoggerSettings(source)` with a source count of 200 and a target bound of 100 gives 100, while the target's bound itself stays 100.

@@ -3,7 +3,8 @@
  * something off clears what depends on it, and turning something on sets what it needs. Settings
  * are loaded from the user-scoped store or copied from another ILoggerOptions, and saved back to
  * the store. SetupFileLogger turns the current values into an active file logger published through
- * LogFileInstance.
+ * LogFileInstance. The rotation day count is bounded by MaxRotateLogDays, which is 257 unless a host
+ * picks another bound; the bound is enforced on every assignment and is not kept in the store.
  */
 using prirenix.Utilities;
 
@@ -35,6 +36,18 @@
 
         #endregion
 
+        #region member variable (MaxRotateLogDays)
+
+        /// <summary>
+        /// Upper bound for RotateLogDays used unless a host sets MaxRotateLogDays; it matches the
+        /// panel's day counter maximum.
+        /// </summary>
+        public const uint DefaultMaxRotateLogDays = 257;
+
+        private uint _maxRotateLogDays = DefaultMaxRotateLogDays;
+
+        #endregion
+
         #region member variable (_logFileInstance)
 
         private IFileLogger _logFileInstance;
@@ -101,7 +114,7 @@
                     RotateLog = true;
                 }
                 // Runs on every assignment, true or false, so a zero day count becomes 7 whenever
-                // DeleteOldLogs is set.
+                // DeleteOldLogs is set, or MaxRotateLogDays if that bound is lower than 7.
                 if (RotateLogDays == 0)
                 {
                     RotateLogDays = 7;
@@ -114,13 +127,37 @@
             get { return _rotateLogDays; }
             set
             {
+                // Counts above MaxRotateLogDays are clamped here, so the bound holds for direct
+                // assignment as well as for the loaders.
+                if (value > _maxRotateLogDays)
+                    value = _maxRotateLogDays;
                 SetOptionsProperty(ref _rotateLogDays, value);
-                // Assigning 0 clears DeleteOldLogs, whose setter then sees 0 and assigns 7, so the
-                // count ends at 7 rather than 0.
+                // Assigning 0 clears DeleteOldLogs, whose setter then sees 0 and assigns 7 (clamped
+                // to MaxRotateLogDays), so the count ends at 7, or the lower bound, rather than 0.
                 if (0 == value)
                 {
                     DeleteOldLogs = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Largest day count RotateLogDays accepts. Assigning 0 restores DefaultMaxRotateLogDays,
+        /// and lowering the bound below the current count pulls the count down to it. The bound is
+        /// not kept in the settings store and is not copied by LoadLoggerSettings.
+        /// </summary>
+        public uint MaxRotateLogDays
+        {
+            get { return _maxRotateLogDays; }
+            set
+            {
+                // A bound of 0 would clamp the 7 that DeleteOldLogs assigns back to 0, and the two
+                // setters would keep calling each other, so 0 falls back to the default.
+                if (0 == value)
+                    value = DefaultMaxRotateLogDays;
+                SetOptionsProperty(ref _maxRotateLogDays, value);
+                if (RotateLogDays > value)
+                    RotateLogDays = value;
             }
         }
 
@@ -140,21 +177,22 @@
             RotateLog = Properties.Settings.Default.RotateLog;
             DeleteOldLogs = Properties.Settings.Default.DeleteOldLogs;
 
-            // 257 matches the panel's day counter maximum; a larger stored value is clamped here
-            // and written back, so the Save below replaces it in the store.
-            if (Properties.Settings.Default.RotateLogDays <= 257)
+            // MaxRotateLogDays defaults to the panel's day counter maximum; a larger stored value
+            // is clamped here and written back, so the Save below replaces it in the store.
+            if (Properties.Settings.Default.RotateLogDays <= MaxRotateLogDays)
                 RotateLogDays = Properties.Settings.Default.RotateLogDays;
             else
             {
-                RotateLogDays = 257;
-                Properties.Settings.Default.RotateLogDays = 257;
+                RotateLogDays = MaxRotateLogDays;
+                Properties.Settings.Default.RotateLogDays = MaxRotateLogDays;
             }
 
             Properties.Settings.Default.Save();
         }
 
         /// <summary>
-        /// Applies the same order and clamp but leaves the settings store untouched.
+        /// Applies the same order and clamp but leaves the settings store untouched. The clamp
+        /// uses this instance's MaxRotateLogDays; the source's bound is not taken over.
         /// </summary>
         public void LoadLoggerSettings(ILoggerOptions defaultSettings)
         {
@@ -163,10 +201,10 @@
             RotateLog = defaultSettings.RotateLog;
             DeleteOldLogs = defaultSettings.DeleteOldLogs;
 
-            if (defaultSettings.RotateLogDays <= 257)
+            if (defaultSettings.RotateLogDays <= MaxRotateLogDays)
                 RotateLogDays = defaultSettings.RotateLogDays;
             else
-                RotateLogDays = 257;
+                RotateLogDays = MaxRotateLogDays;
         }
 
         public void SaveLoggerSettings()
